The nitrogen stress for root growth always follows one fixed response curve: its steepness, its size and its lower limit are literal numbers inside the formula. Anyone calibrating for another cultivar or soil has to alter the source. Let callers adjust these three values on each strategy instance. An untouched instance must give exactly today's results. Resetting the strategy's parameters to their defaults should restore the three values too. Values that make no sense, such as negative ones or a lower limit above 1, should be refused when they are set. The declared metadata stays as it is.

Estimate computes the stress factor as 1.0-1.17*Math.Exp(-0.15*total), where total is the sum of AmmoniumConcentration and NitrateConcentration, and then raises anything below 0.1 to 0.1. All three numbers are literals in the method body. They decide how strong the stress is without nitrogen, how quickly it fades as nitrogen rises, and how low the factor may go. Those are empirical quantities, and a modeller will want to fit them.

The class has no place to put such values today. The constructor fills Parameters with an empty list, and the comment above it says outright that no parameters are declared. SetParametersDefaultValue therefore only calls a manager that has nothing to set for this strategy, and mInitialize has an empty body. The outline of a parameter mechanism is there, but nothing connects it to the formula.

The most direct solution is three public double properties on the strategy, each with a default equal to the present literal. ResponseAmplitude takes over 1.17, ResponseRate takes over 0.15 and MinimumStressFactor takes over 0.1. Estimate reads the backing fields instead of the literals. The shape of the formula does not change, and neither does the order of its operations, so with the defaults the arithmetic is the same as now and not merely close to it.

The other route the code suggests is to declare the three values as VarInfo entries in Parameters. I decide against it for this step. That list is published metadata, and other parts of the program probably enumerate it to build configuration screens or to check that every parameter has a value. Adding entries would change what they receive from a strategy that has so far declared none. It would also tie the formula to the manager's rules for storing and converting values, which still have to be checked. Plain properties leave the metadata alone, and I say so in the constructor comment so that nobody takes the empty list for an oversight.

A further alternative is extra arguments on Estimate or Update. Both already take eight domain objects, and Update looks like a signature shared with other strategies, so I don't want to widen it. The coefficients also belong to the calibration rather than to a time step. Setting them once on the instance and then running many steps suits that better.

The defaults need one source. I keep them as private constants and assign them in mInitialize, which the constructor already calls. That gives the empty method a real job and ensures a new instance never runs with zeros in its fields. The ordering is safe too, because the constructor does not evaluate the formula.

SetParametersDefaultValue has to restore the coefficients as well. If it did not, a caller who changes the rate and then asks for defaults would keep the changed rate, which contradicts the method's name. It calls the manager first, as it does now, and mInitialize afterwards. One consequence is worth knowing: a caller who sets a coefficient and then calls this method loses the setting. The order has to be defaults first and adjustments second, which is the usual reading of such a call.

Next is what to accept. A negative rate would make the factor fall as nitrogen rises. A negative amplitude would push the factor above 1. A minimum above 1 would let the lower bound lift the result beyond the top of the scale. So amplitude and rate must be finite and at least 0, and the minimum must lie between 0 and 1 inclusive. Within those ranges, and for a total that is not negative, the result always stays between the minimum and 1, which is the general form of what the comment on the bound promises today.

I place this check in the setters and not in the precondition test. Estimate is public and can run without any test having been called, so a check that exists only in the test could be skipped, and a bad value would then spread quietly through a simulation. Throwing ArgumentOutOfRangeException at the assignment points to the line that caused the trouble. The field keeps its earlier value in that case, because the check runs before the assignment. NaN has to be caught as well. Every comparison with NaN is false, so I write the test as the negation of being in range, which refuses NaN without a separate branch. Using double.MaxValue as the upper limit for the two open-ended coefficients refuses infinity in the same way.

Zero is a legal value for all three, and each case means something. An amplitude of 0 turns the stress off and gives 1 for every total. A rate of 0 makes the factor ignore nitrogen, which is odd but well defined and can serve a sensitivity run. A minimum of 0 allows root growth to stop completely. I see no reason to forbid these limits, and a single inclusive range check covers all three properties.

Some values show the effect. With a total of 10, the present formula gives 1 - 1.17 * exp(-1.5), about 0.739, and an untouched instance gives the same afterwards. With a total of 5 it gives 1 - 1.17 * exp(-0.75), about 0.447. If ResponseRate is set to 0.3, the exponent for a total of 5 becomes -1.5, and the factor is about 0.739. The crop then gets by with half the nitrogen for the same root growth, which is the kind of adjustment a calibration needs.

The lower limit can be followed in the same way. A total of 0 gives -0.17 before the bound and 0.1 after it, both now and with the defaults. With MinimumStressFactor at 0 the same input ends at 0. A total of 2 gives 1 - 1.17 * exp(-0.3), about 0.133, which is above 0.1 and passes through today. With the minimum at 0.2 it is raised to 0.2. The comparison remains a strict less-than, so a value exactly equal to the minimum is left alone.

Several comments become false and need attention. The opening description speaks of a lower bound of 0.1 as though it were fixed, the class summary says that only the publisher data and the manager are held, and the remark on mInitialize calls its body empty. The worked numbers beside the formula hold only for the defaults, so they have to say that. The class summary should also make clear that the coefficients belong to the instance: two cultivars with different calibrations need two instances, or one that is set again between runs.

Tests should pin down the untouched instance first, with totals of 0, 2 and 10 compared against the literal formula for exact equality. After that they should cover one changed value for each property, the three zero cases, and the refusal of -1, NaN and positive infinity for every property, plus 1.5 for the minimum, with the old value still in place after each refusal. A last case changes all three, calls SetParametersDefaultValue and expects 1.17, 0.15 and 0.1 back. It is also worth asserting that the strategy's declared parameter list is still empty.

@@ -4,8 +4,9 @@
  * constructor registers this metadata with a ModellingOptionsManager and fills the publisher data.
  * Callers can run TestPreConditions before Update and TestPostConditions after it. Both tests
  * build range conditions per soil layer by loading each layer's values into the shared
- * StatesExternalVarInfo entries. Update only wraps Estimate, which holds the formula and a lower
- * bound of 0.1.
+ * StatesExternalVarInfo entries. Update only wraps Estimate, which holds the formula and its lower
+ * bound. The three coefficients of the formula are properties of the strategy, so callers can
+ * calibrate the response; their defaults are 1.17, 0.15 and a lower bound of 0.1.
  */
 namespace JALDALIN.Cassandra.CaneML.Canegro.Strategies.RootStress 
 {
@@ -18,8 +19,10 @@
 	using EC.DORDALIA.MARS.ModelLayer.Strategy;
 	using JALDALIN.Cassandra.CaneML.Interfaces;
 	/// <summary>
-	/// Holds no per-run state besides the publisher data and the modelling options manager, both
-	/// set once in the constructor.
+	/// Holds the publisher data and the modelling options manager, both set once in the
+	/// constructor, and the three response coefficients, which callers may change. The coefficients
+	/// belong to the instance, so different calibrations need different instances or a new setting
+	/// between runs.
 	/// </summary>
 	public class NitrogenStress : IStrategyCane
 	{
@@ -30,7 +33,8 @@
 		public NitrogenStress()
         {
             // Declares no parameters, so the manager has no parameter defaults to set for this
-            // strategy.
+            // strategy. The response coefficients are plain properties and are left out of this
+            // metadata on purpose.
             ModellingOptions ModellingOptionsData = new ModellingOptions
             {
                 Parameters = new List<VarInfo>{},
@@ -41,6 +45,7 @@
             // Must be set before the public ModellingOptionsManager property or
             // SetParametersDefaultValue is used, since the field starts out null.
             mModellingOptionsManager = new ModellingOptionsManager(ModellingOptionsData);//saving this into a field
+            // Gives the response coefficients their default values.
             this.mInitialize();
             this.mInitialize_PublisherData();
         }
@@ -92,6 +97,83 @@
 			{
 				return mPublisherData;
 			}
+		}
+		#endregion
+		#region response coefficients
+		// The stress factor is 1 - ResponseAmplitude * exp(-ResponseRate * total), where total is
+		// the sum of the ammonium and nitrate concentrations. It is never allowed to fall below
+		// MinimumStressFactor.
+		private const double DefaultResponseAmplitude = 1.17;
+		private const double DefaultResponseRate = 0.15;
+		private const double DefaultMinimumStressFactor = 0.1;
+
+		// Filled by mInitialize, which the constructor and SetParametersDefaultValue call.
+		private double mResponseAmplitude;
+		private double mResponseRate;
+		private double mMinimumStressFactor;
+
+		/// <summary>
+		/// How far the factor lies below 1 without any nitrogen, before the lower bound is applied.
+		/// The default is 1.17. It must be finite and not negative; 0 turns the stress off.
+		/// </summary>
+		public double ResponseAmplitude
+		{
+			get
+			{
+				return mResponseAmplitude;
+			}
+			set
+			{
+				mResponseAmplitude = CheckCoefficient("ResponseAmplitude", value, double.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// How quickly the stress fades as the total concentration grows, per unit of
+		/// concentration. The default is 0.15. It must be finite and not negative; with 0 the
+		/// factor no longer depends on nitrogen.
+		/// </summary>
+		public double ResponseRate
+		{
+			get
+			{
+				return mResponseRate;
+			}
+			set
+			{
+				mResponseRate = CheckCoefficient("ResponseRate", value, double.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// The lowest stress factor that Estimate writes. The default is 0.1. It must lie between 0
+		/// and 1, both included.
+		/// </summary>
+		public double MinimumStressFactor
+		{
+			get
+			{
+				return mMinimumStressFactor;
+			}
+			set
+			{
+				mMinimumStressFactor = CheckCoefficient("MinimumStressFactor", value, 1.0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value when it lies between 0 and the given highest value, and throws
+		/// otherwise.
+		/// </summary>
+		private static double CheckCoefficient(string name, double value, double highest)
+		{
+			// Written as a negation so that NaN, which fails every comparison, is refused too.
+			if (!(value >= 0.0 && value <= highest))
+			{
+				string message = name + " of NitrogenStress must be a number between 0 and " + highest;
+				throw new ArgumentOutOfRangeException(name, value, message);
+			}
+			return value;
 		}
 		#endregion
 		#region implement modelling options
@@ -129,13 +211,18 @@
            // Delegates to the manager built in the constructor, so it depends on that constructor
            // having run.
            this.mModellingOptionsManager.SetParametersDefaultValue();
+           // The manager does not know the response coefficients, so they are restored here.
+           this.mInitialize();
         }
 		/// <summary>
-		/// The body is empty, so the call in the constructor changes nothing.
+		/// Sets the response coefficients to their defaults and drops any values set by callers.
 		/// </summary>
 		private void mInitialize()
 #region NitrogenStress variables assignement
 {
+			mResponseAmplitude = DefaultResponseAmplitude;
+			mResponseRate = DefaultResponseRate;
+			mMinimumStressFactor = DefaultMinimumStressFactor;
 }
 #endregion
 		
@@ -263,16 +350,17 @@
 		/// </summary>
 		public void Estimate( Rates rates,States states, Auxiliary auxiliary,States states1, Exogenous exogenous,RatesExternal ratesexternal,StatesExternal statesexternal, ActEvents actevents)
 		{
-			// The factor rises toward 1 as the total concentration grows. For a total of 10, 1 -
-			// 1.17 * exp(-1.5) = 1 - 1.17 * 0.2231 ≈ 0.739, and for a total of 0 it gives 1 - 1.17
-			// = -0.17.
-			statesexternal.NitrogenStressForRootGrowth=1.0-1.17*Math.Exp(-0.15*(statesexternal.AmmoniumConcentration+statesexternal.NitrateConcentration));
-			// Without this bound, small totals would give values below 0.1 or even negative ones.
-			// Any total below about 1.75 gives less than 0.1 and is raised to 0.1, so the result
-			// always lies between 0.1 and 1.
-			if (statesexternal.NitrogenStressForRootGrowth < 0.1) 
+			// The factor rises toward 1 as the total concentration grows. With the default
+			// coefficients, a total of 10 gives 1 - 1.17 * exp(-1.5) = 1 - 1.17 * 0.2231 ≈ 0.739,
+			// and a total of 0 gives 1 - 1.17 = -0.17.
+			statesexternal.NitrogenStressForRootGrowth=1.0-mResponseAmplitude*Math.Exp(-mResponseRate*(statesexternal.AmmoniumConcentration+statesexternal.NitrateConcentration));
+			// Without this bound, small totals could give very low or even negative values. With
+			// the defaults, any total below about 1.75 gives less than 0.1 and is raised to 0.1.
+			// The ranges enforced by the coefficient setters keep the result between the minimum
+			// and 1 for every total that is not negative.
+			if (statesexternal.NitrogenStressForRootGrowth < mMinimumStressFactor) 
 			   {	
-				statesexternal.NitrogenStressForRootGrowth = 0.1;
+				statesexternal.NitrogenStressForRootGrowth = mMinimumStressFactor;
 			  }
 		}
     }
